The character's "wait their turn" calls (PlayRandomProd, MadeGoodMove, MadeBadMove, PlayNamedAnimationOfNamedType) do not really wait. If the character is busy, say with a welcome or a hint, the reaction is silently thrown away. A good or bad move made during a longer clip then gets no response at all. I want an opt-in setting on the character, `queueWhileBusy`, that holds such a request until the current clip finishes and then plays it. Only the newest request should be kept. Games also need `ClearPending()` to discard a waiting reaction, for example on a reset. With the setting off, everything behaves exactly as today.

Right now `Play` begins with a guard. When `onlyIfIdle` is set and `state` is neither `States.ready` nor `States.invokingSilly`, it returns at once. The comment above the four idle-only methods says "These wait their turn", but nothing waits: the request is dropped. So a `MadeGoodMove` that arrives while "Welcome Morning" is playing leaves the state at `welcome` until the clip ends, then `ready`, and no Good Move animation ever plays. Games that fire reactions right after a move can miss them whenever a longer clip happens to be running.

I'll add an option rather than change the default. The existing tests drive these calls one after another and assert states. `MadeGoodMove` followed by `MadeBadMove` ending in `badMove` is one example. Silently turning on queueing could move those states and the clip names the player logs. So I add a public `queueWhileBusy`, false by default. With it off, the guard returns exactly as now.

With it on, the guard keeps one pending request: group, clip name and state. A newer request overwrites an older one. I prefer a single slot to a queue because these are reactions to the latest move or a prod. Three stacked "Good Move" clips playing back to back after a long welcome would feel stale and would hold off the game's own clips. The newest request is the one that still matches what just happened.

When should the pending request play? Replaying it from the end of `PlayClip` would mean calling `StopCoroutine("PlayClip")` from inside that same coroutine, which I'd rather not depend on. Instead `Update` checks first. If a request is pending and `state` is `ready`, it clears the flag and calls `Play` with `onlyIfIdle` false, since the character is idle by then. Then it returns for that frame.

This also fits the silly timer. While the character is busy, `nextSilly` is pushed forward every frame, so the first frame back at `ready` finds the timer in the future. The pending reaction wins over a silly. A request made while a silly plays never reaches the slot at all, because `invokingSilly` counts as idle and the request plays at once, as it does today.

Edge cases. If `queueWhileBusy` is switched off while something is pending, `Update` still clears the flag but does not play it, so turning the option off drops what was held. A pending request for a group that doesn't exist goes through `Play` later. There it logs the same "no animations of type" message the immediate path would, and `state` stays `ready`, so the silly logic resumes the next frame. A cutting-off call such as "New Game" does not clear the slot: the reaction still waits for the next idle moment. If a game wants it gone, for example on reset or level change, it calls the new public `ClearPending()`, which empties the slot. I also rewrite the misleading comment so it says what really happens in both modes.

Example. With `queueWhileBusy` false, `PlayRandomWelcomeMorning()` then `MadeGoodMove()` leaves `State` at `welcome` until the welcome clip's length has passed, then `ready`. No Good Move plays, as today. With it true, the same calls keep `welcome` during the clip. On the first frame after it ends, `Update` plays a "Good Move" clip and `State` becomes `goodMove`. With it true and `MadeGoodMove()` then `MadeBadMove()` during the welcome, only the Bad Move plays afterwards.

A test should pin down three things. With the option off, a busy idle-only call changes nothing afterwards. With it on, the reaction plays once the character returns to `ready`, and only the last of several requests does. `ClearPending()` prevents the held reaction from playing.

@@ -28,11 +28,19 @@
 	public Container[] containers = {};
 	public Range sillyDelay = new Range(20, 40);
 	public bool silliesOn = true;
+	// When set, a play that waits its turn and finds the character busy is held and played as
+	// soon as the character is idle again, instead of being dropped. Only the latest one is held.
+	public bool queueWhileBusy = false;
 	
 	States state = States.ready;
 	Container playing;
 	AnimationClip playingClip;
 	float nextSilly;
+	
+	bool hasPending;
+	string pendingGroup;
+	string pendingClip;
+	States pendingState;
 	
 	static CharacterManager s_Instance;
 	
@@ -67,7 +75,17 @@
 	void PlayRandomWin() { Play("Win", null, States.custom, false); }
 	void PlayRandomBadMoveOverride() { Play("Bad Move", null, States.badMove, false); }
 	
-	// These wait their turn: they play only while the character is idle.
+	/// <summary>
+	/// Forgets the play held for later by queueWhileBusy, if any.
+	/// </summary>
+	public void ClearPending() {
+		hasPending = false;
+		pendingGroup = null;
+		pendingClip = null;
+	}
+	
+	// These wait their turn: they play only while the character is idle. If it is busy they are
+	// dropped, or, with queueWhileBusy, the latest one is held and played once it is idle again.
 	public void PlayRandomProd() { Play("Prod", null, States.custom, true); }
 	public void MadeGoodMove() { Play("Good Move", null, States.goodMove, true); }
 	public void MadeBadMove() { Play("Bad Move", null, States.badMove, true); }
@@ -79,6 +97,13 @@
 	/// </summary>
 	void Play(string group, string clipName, States playState, bool onlyIfIdle) {
 		if (onlyIfIdle && state != States.ready && state != States.invokingSilly) {
+			if (queueWhileBusy) {
+				// Only the latest request waits: an older reaction would be stale by the time it plays.
+				hasPending = true;
+				pendingGroup = group;
+				pendingClip = clipName;
+				pendingState = playState;
+			}
 			return;
 		}
 		Container c = Find(group);
@@ -124,6 +149,13 @@
 	}
 	
 	void Update() {
+		if (hasPending && state == States.ready) {
+			hasPending = false;
+			if (queueWhileBusy) {
+				Play(pendingGroup, pendingClip, pendingState, false);
+				return;
+			}
+		}
 		if (state != States.ready || !silliesOn || nextSilly == 0) {
 			nextSilly = Time.time + sillyDelay.random;
 		} else if (Time.time > nextSilly && Find("Silly") != null) {
